SQLStatement can only produce SELECT statements. Its constructor accepts Update, Insert and Delete types, but GetSQL emits no leading clause for them. Update and Insert are read-only properties that are always null. A Delete-typed statement therefore comes out as a bare FROM/WHERE fragment, which no database will run.

The class should produce working UPDATE, INSERT and DELETE statements from separately set clauses, the same way it already builds SELECTs. The rules for adding missing keywords and ignoring blank values should match the existing clauses. SELECT output must stay exactly as it is.

SQLStatement takes a StatementType in its constructor and keeps it in a private get-only property. GetSQL switches on that type, but only the Select case does anything: it copies Select into the result. The Update, Insert and Delete cases just break. Then, for every type, the method appends From, Where, GroupBy and OrderBy, each after a newline. The comment above those appends says so directly: only the Select type emits a leading clause. The public Update and Insert members are get-only auto-properties with no backing assignment anywhere, so they are always null and nobody can set them.

The result is that three of the four enum values give unusable text. Take a Delete statement with From set to "Orders" and Where set to "nID = 3". The From setter turns that into " FROM Orders" and the Where setter into " WHERE nID = 3". GetSQL starts from String.Empty, leaves it alone in the Delete case, and returns "\n FROM Orders\n WHERE nID = 3\n\n". An Update statement is worse off, because the table name and assignments cannot even be handed over. With only Where set it yields "\n\n WHERE nID = 3\n\n".

The gap sits in this class's own job of assembling clauses, so the fix belongs here. SQLStatementBuilder already has Start_Update, Start_Delete and Start_Insert. But that builder works field by field, with typed values and its own quoting. SQLStatement works on whole clause strings that each setter prefixes with a keyword. Routing SQLStatement through the builder would mix two models. Telling callers to switch classes leaves the enum values as traps. So I will make the existing types work in the existing style.

DELETE needs nothing new. The table already arrives through From, and the From setter supplies the FROM keyword. The Delete case only has to start the text with "DELETE". The same example then becomes "DELETE\n FROM Orders\n WHERE nID = 3\n\n". The extra whitespace and trailing newlines are harmless, and the existing comment already notes that unset clauses leave blank lines.

UPDATE needs a target and an assignment list. I turn Update into a real property backed by a new _update field. Its setter copies the Select pattern: if the trimmed value does not start with "UPDATE ".Trim(), it prepends "UPDATE ". I add a Set property for the assignments, modelled on Where rather than on Select. Null or blank values are ignored, and " SET " is prepended unless the text already starts with SET. In GetSQL the Update case becomes Update, a newline, then Set. From is still appended after that. This happens to be the order an UPDATE with a join expects, so From can carry the joined source when it is wanted and simply stays empty otherwise. With Update set to "Orders", Set to "tName = 'x'" and Where to "nID = 3", the output becomes "UPDATE Orders\n SET tName = 'x'\n\n WHERE nID = 3\n\n".

INSERT needs a target with an optional column list, plus a source of rows. Insert gets the same treatment as Update, backed by _insert. When the value does not already start with "INSERT", the setter prepends "INSERT INTO ", so "Orders (nID, tName)" becomes "INSERT INTO Orders (nID, tName)". I check against "INSERT" rather than "INSERT INTO". A caller who writes "INSERT Orders ..." keeps that text, instead of getting a doubled keyword.

For the rows I add a Values property in the Where style, with " VALUES " prepended. Because Select already exists on the class, INSERT ... SELECT is almost free. When Values is empty, the Insert case uses Select in its place. The appended From and Where then belong to that inner SELECT, which is exactly where they need to go. When Values is set, Insert and Values are used, and From and Where are normally left unset.

The Select case stays exactly as it is. The Select, From, Where, GroupBy and OrderBy setters keep their text and behaviour. The existing SELECT callers therefore get identical strings. A call such as sql.GetSQL() passed on to Execute_GetIDs is probably built with the Select type, so it sees no difference.

Update and Insert change from get-only auto-properties into properties with setters. Any code that reads them still compiles and still gets null until something assigns them, so the change is source compatible.

Some edge cases come straight from the pattern I am copying, and I keep them on purpose for consistency. The keyword test is case-sensitive, so "update Orders" gets a second, uppercase keyword. Like Select and From, the Update and Insert setters call Trim on the incoming value, so assigning null throws. Like Where, a blank Set or Values is ignored, and once set they cannot be cleared through the setter. The StartsWith check also means an assignment list whose first column name begins with SET in capitals, such as "SETTING = 1", is taken as already prefixed. That mirrors what From does with a table whose name begins with FROM.

I do not add validation that the leading clauses are present. An Update statement with no Set still produces "UPDATE Orders\n" followed by the rest, much as a Select statement with no Select produces a bare FROM today. Throwing inside GetSQL would only end in its catch block, which logs the exception and returns whatever had been built so far. That is no clearer than the malformed text itself.

Several comments have to follow the change. The class summary should say which clauses each statement type uses. The remark on the Select setter should name the Update and Insert setters as behaving the same way on null. The remark on Where should name Set and Values beside OrderBy and GroupBy. The comment in GetSQL that only Select emits a leading clause becomes false and must be rewritten. Short comments inside the new switch cases explain why DELETE carries no table and why INSERT can fall back to Select.

A test should pin down the exact strings for each type. DELETE with From "Orders" and Where "nID = 3" should give "DELETE\n FROM Orders\n WHERE nID = 3\n\n". UPDATE with the values above should give the string shown earlier. INSERT with Insert "Orders (nID)" and Values "(1)" should give "INSERT INTO Orders (nID)\n VALUES (1)\n\n\n\n". INSERT without Values but with Select "nID" and From "Archive" should give "INSERT INTO Orders (nID)\nSELECT nID\n FROM Archive\n\n\n". The test should also check that values already carrying their keyword, such as "UPDATE Orders" or "SET a = 1", are not prefixed a second time. Finally, an unchanged SELECT case should still return the same text it does now.

@@ -467,14 +467,21 @@
     }
     /// <summary>
     /// Assembles a statement from separately set clauses. Each setter adds its keyword when the
-    /// value does not already start with it.
+    /// value does not already start with it. The type given to the constructor decides the leading
+    /// clauses: Select for SELECT, Update and Set for UPDATE, Insert with Values (or with Select
+    /// when no Values are set) for INSERT, and a bare DELETE for DELETE, whose table comes from
+    /// From.
     /// </summary>
     public class SQLStatement
     {
         private string _from;
         private string _groupBy;
+        private string _insert;
         private string _orderBy;
         private string _select;
+        private string _set;
+        private string _update;
+        private string _values;
         private string _where;
 
         public SQLStatement(StatementType statementType)
@@ -491,7 +498,7 @@
             {
                 _select = value;
                 // "SELECT ".Trim() is "SELECT". The comparison is case-sensitive, and a null value
-                // throws at Trim. The From setter behaves the same way.
+                // throws at Trim. The From, Update and Insert setters behave the same way.
                 if (!_select.Trim().StartsWith("SELECT ".Trim()))
                 {
                     _select = "SELECT " + _select;
@@ -499,9 +506,78 @@
             }
         }
 
-        public string Update { get; }
-
-        public string Insert { get; }
+        /// <summary>
+        /// Target table of an UPDATE. "Orders" becomes "UPDATE Orders"; a value already starting
+        /// with UPDATE is kept as given.
+        /// </summary>
+        public string Update
+        {
+            get { return _update; }
+            set
+            {
+                _update = value;
+                if (!_update.Trim().StartsWith("UPDATE ".Trim()))
+                {
+                    _update = "UPDATE " + _update;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assignments of an UPDATE: "tName = 'x', nAge = 3" becomes " SET tName = 'x', nAge = 3".
+        /// </summary>
+        public string Set
+        {
+            get { return _set; }
+            set
+            {
+                if (!String.IsNullOrWhiteSpace(value))
+                {
+                    _set = value;
+                    if (!_set.Trim().StartsWith(" SET ".Trim()))
+                    {
+                        _set = " SET " + _set;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Target of an INSERT, with its column list if wanted. "Orders (nID, tName)" becomes
+        /// "INSERT INTO Orders (nID, tName)"; a value already starting with INSERT is kept as given.
+        /// </summary>
+        public string Insert
+        {
+            get { return _insert; }
+            set
+            {
+                _insert = value;
+                if (!_insert.Trim().StartsWith("INSERT ".Trim()))
+                {
+                    _insert = "INSERT INTO " + _insert;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Row of an INSERT: "(1, 'x')" becomes " VALUES (1, 'x')". When no values are set, an
+        /// INSERT takes its rows from Select instead.
+        /// </summary>
+        public string Values
+        {
+            get { return _values; }
+            set
+            {
+                if (!String.IsNullOrWhiteSpace(value))
+                {
+                    _values = value;
+                    if (!_values.Trim().StartsWith(" VALUES ".Trim()))
+                    {
+                        _values = " VALUES " + _values;
+                    }
+                }
+            }
+        }
 
         public string From
         {
@@ -523,7 +599,7 @@
             set
             {
                 // Null or blank values are ignored, so a clause that has been set cannot be
-                // cleared through this setter. OrderBy and GroupBy behave the same way.
+                // cleared through this setter. OrderBy, GroupBy, Set and Values behave the same way.
                 if (!String.IsNullOrWhiteSpace(value))
                 {
                     _where = value;
@@ -579,16 +655,32 @@
                         sql = Select;
                         break;
                     case StatementType.Update:
+                        // The FROM appended below follows SET, the order an UPDATE with a join
+                        // expects.
+                        sql = Update + "\n" + Set;
                         break;
                     case StatementType.Insert:
+                        // Without Values the rows come from the SELECT, giving INSERT ... SELECT;
+                        // From, Where, GroupBy and OrderBy below then belong to that SELECT.
+                        if (!String.IsNullOrEmpty(Values))
+                        {
+                            sql = Insert + "\n" + Values;
+                        }
+                        else
+                        {
+                            sql = Insert + "\n" + Select;
+                        }
                         break;
                     case StatementType.Delete:
+                        // The table comes from From, which supplies the FROM keyword.
+                        sql = "DELETE";
                         break;
                     default:
                         break;
                 }
                 // Clauses that were never set are null and concatenate as empty, leaving blank
-                // lines. Only the Select type emits a leading clause.
+                // lines. Each type emits its own leading clause; From, Where, GroupBy and OrderBy
+                // follow it for every type.
                 sql = sql + "\n" + From;
                 sql = sql + "\n" + Where;
                 sql = sql + "\n" + GroupBy;
